When a query is started while another is still running (a second click on refresh, or the form calling Init on this tab), both queries run to the end. Their progress values interleave, the first one to finish closes the progress bar while the other is still working, and whichever finishes last fills the grid. That can be stale rows from the older date range, or rows reappearing right after Init cleared the list. Only the most recently started query should count. Older work should stop early, and cleared results must stay cleared.

The query pipeline runs through an asynchronous delegate. `LekerdezesAsync` wraps `_lekerdezes` in `AsyncLekerdezesDelegate`, calls `BeginInvoke` with the worker itself as the state object, and then shows the progress bar. `LekerdezesCallbackMethod` posts back with `_context.Send`, calls `EndInvoke`, and replaces `OCEntities` through `_updateEntities`. Its `finally` always calls `Program.CloseProgressBar`. Nothing records that a query is in flight, and nothing can stop one. Every started query eventually writes its result into the grid and closes the bar.

That causes three concrete problems. The first is overlapping refreshes. Say query A runs over four devices and the user presses refresh again after A has finished one. Today a second worker B starts and `ShowProgressBar` is called a second time. The progress bar then gets values from both workers: 25 from A, then 25 from B, then 50 from A, and so on. When A finishes, its callback replaces the grid with A's rows and closes the bar while B is still querying. Later B's callback replaces the grid again and calls close once more. If B happens to finish first, A's older result wins instead. That result may be for the old date range or the old device selection.

The second problem is worse. `refresh_OnClick` passes `FDT`, which is a live view of `dts.FilterDateTime`, and it calls `dts.RefreshDateTimeFilter()` first. The old worker probably keeps reading the same filter object that the new click has just refreshed. So A's later devices may even be queried with B's range.

The third problem is `Init` and `Dispose`. The other form calls `Init` on an existing instance of this control to reset it. `Init` empties `OCEntities`, but a query that is still running later calls `_updateEntities` and brings the old rows back. `Dispose` has the same gap.

What I want is simple to state. At any moment at most one query is current. Starting a new one supersedes the old one. `Init` and `Dispose` end the current one. A superseded query stops as early as it cheaply can, and its result never reaches the grid. The progress bar is shown once while a current query exists and closed exactly when that query ends or is abandoned.

I considered disabling the refresh button while a query runs. That only covers one of the three paths, because `Init` and `Dispose` would still be exposed. I also considered a sequence counter that the callback compares against. That would discard stale results, but the old worker would keep hitting the repository for every remaining device. `CancellationTokenSource` lives in `System.Threading`, which is already imported, so cancellation costs nothing extra. The worker's loop is per device, so a check at the top of each iteration gives a natural stopping point.

To tie each callback to its query, I introduce a small private state class. It holds the worker delegate, needed for `EndInvoke`, and the cancellation source. An instance is passed as the `BeginInvoke` state instead of the bare worker. A field `_futoLekerdezes` holds the current instance, or null when nothing runs. The callback compares its own state against that field by reference. This object identity replaces a separate counter. The field is touched only on the UI thread: in `LekerdezesAsync`, in the cancel helper, and inside the `Send` callback. So it needs no locking.

The delegate gains a `CancellationToken` parameter and `_lekerdezes` gets it too. Before each device the worker calls `ThrowIfCancellationRequested`. It sets the progress value only if the token is not cancelled, so a superseded worker stops disturbing the bar that now belongs to the new query. It checks once more before sorting, so a query cancelled during its last device does not bother sorting. With an empty device list the loop does not run. The final check passes for an uncancelled query, so an empty result is still returned.

In `LekerdezesAsync` I read the current query first. If there is one, I cancel it and reset the bar to 0 before starting the new worker. Resetting after `BeginInvoke` could overwrite a value the fast new worker has already reported. Then I create the new state, make it current, and call `BeginInvoke`. The bar is shown only if there was no previous query. Otherwise the bar is already open and stays open, so there is never a second `ShowProgressBar` stacked on the first. Showing the bar after `BeginInvoke` keeps the existing order. The callback cannot close the bar before it is shown, because `Send` needs the UI thread, which is still inside this method.

The callback first decides whether its query is current, and clears `_futoLekerdezes` if so. Only a current query updates `OCEntities`, reports an error, or closes the bar. A superseded query's `EndInvoke` normally rethrows the `OperationCanceledException` from the worker. That is caught and ignored. If the old query happened to finish before noticing the cancel, its list is simply dropped. A genuine error from a superseded query is dropped as well. The user asked for something newer, and a message box about an abandoned query would only confuse. The `finally` always disposes the cancellation source. That is safe because the worker has already returned, and because a current query is removed from `_futoLekerdezes` before disposal, so nobody can call `Cancel` on a disposed source.

`Init` and `Dispose` call a helper that does nothing when no query runs. Otherwise it clears `_futoLekerdezes`, cancels the token and closes the progress bar. The helper must close the bar itself because the late callback will now see itself as superseded and will not. Both methods then clear `OCEntities` as before. `Dispose` stays virtual with the same signature. The other form still calls `Init()` and both constructors unchanged. `OCEntities` keeps its type and is still replaced as a whole by `_updateEntities`.

For the Init case, the new behaviour runs like this. A query over two devices is running when `Init` is called. The bar closes, the list empties, the device selection clears and today is selected. The worker stops before the second device. Its callback finds that its state differs from the null `_futoLekerdezes`, swallows the cancellation and leaves the grid empty. Today the grid would refill with that query's rows.

For the double-refresh example, A is cancelled during its second device and stops before its third, and the bar drops to 0. B then reports 25, 50, 75 and 100 for its own four devices, fills the grid and closes the bar. A's callback changes nothing, whenever it arrives.

There are some edge cases. Two refreshes in quick succession followed by `Init` leave no current query. Both late callbacks are ignored, and the bar is closed once, by `Init`. A current query can never see an `OperationCanceledException`, because every path that cancels it also replaces or nulls `_futoLekerdezes` before its callback can run on the UI thread. So the silent catch cannot hide a real cancellation of a live query. One race remains. A superseded worker that checked its token just before `Cancel` can still set one progress value. That is cosmetic, and the next value from the current worker overwrites it.

The header comment, the `Dispose` summary, the delegate summary and the worker summary need to describe the new behaviour. I also note at the `LekerdezesAsync` call in the refresh handler that starting a query supersedes a running one. Tests should pin down the following. Superseded results never replace `OCEntities`. `Init` during a query leaves the collection empty after the callback arrives. The progress bar is shown once and closed once across overlapping queries. A cancelled worker stops before its next device. A normal single query still yields its rows sorted by `DatumIdo`, and an empty device list still yields an empty result.

@@ -5,7 +5,9 @@
  * to _lekerdezes, which runs on a background thread through an asynchronous delegate, and the
  * callback marshals the sorted results back through the SynchronizationContext captured at
  * construction. There the grid's collection is replaced and the progress bar shown by
- * LekerdezesAsync is closed.
+ * LekerdezesAsync is closed. Only one query counts at a time: a new refresh, Init or Dispose
+ * cancels the running one between devices, and the results of a superseded query never reach
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
         protected string _ucName = "";
         protected DBDevice _device;
 
+        /// <summary>
+        /// The query currently in progress, or null when none is running. It is read and written
+        /// only on the UI thread; results of any other query are discarded when they arrive.
+        /// </summary>
+        private LekerdezesAllapot _futoLekerdezes;
+
         public UCKimutatasIsmeretlenUtvonalCsomopont()
         {
             InitializeComponent();
@@ -95,6 +103,7 @@
         /// </summary>
         public void Init()
         {
+            _lekerdezesMegszakitasa();
             OCEntities.Clear();
             mddcbEszkoz.UnselectAll();
             dts.SelectToday();
@@ -115,11 +124,26 @@
         }
 
         /// <summary>
-        /// Only empties the current result collection.
+        /// Stops a running query and empties the current result collection.
         /// </summary>
         public virtual void Dispose()
         {
+            _lekerdezesMegszakitasa();
             OCEntities.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the running query, if any, and closes its progress bar. The worker stops before
+        /// its next device and whatever it still returns is discarded by the callback.
+        /// </summary>
+        private void _lekerdezesMegszakitasa()
+        {
+            var futo = _futoLekerdezes;
+            if (futo == null)
+                return;
+            _futoLekerdezes = null;
+            futo.Cts.Cancel();
+            Program.CloseProgressBar();
         }
 
         private void UCKimutatasIsmeretlenUtvonalCsomopont_Loaded(object sender, RoutedEventArgs e)
@@ -173,6 +197,7 @@
                 }
                 // Updates the filter values that FDT returns on the next line.
                 dts.RefreshDateTimeFilter();
+                // Starting a new query supersedes one that is still running.
                 LekerdezesAsync(l, FDT);
             }
             catch (Exception ex)
@@ -280,16 +305,43 @@
         #region Lekérdezés
 
         /// <summary>
-        /// Async delegate type whose BeginInvoke runs _lekerdezes on the thread pool.
-        /// </summary>
-        private delegate List<DBKimutatasKartyaErkezett> AsyncLekerdezesDelegate(List<DBDevice> l, FilterDateTime filter);
+        /// Async delegate type whose BeginInvoke runs _lekerdezes on the thread pool. The token
+        /// lets a superseded query stop before its next device.
+        /// </summary>
+        private delegate List<DBKimutatasKartyaErkezett> AsyncLekerdezesDelegate(List<DBDevice> l, FilterDateTime filter, CancellationToken token);
+
+        /// <summary>
+        /// One started query: the worker needed for EndInvoke and the source that cancels it. The
+        /// instance itself identifies the query, so the callback can tell whether it is still the
+        /// running one.
+        /// </summary>
+        private class LekerdezesAllapot
+        {
+            public AsyncLekerdezesDelegate Worker;
+            public CancellationTokenSource Cts;
+        }
 
         private void LekerdezesAsync(List<DBDevice> l, FilterDateTime filter)
         {
-            AsyncLekerdezesDelegate worker = new AsyncLekerdezesDelegate(_lekerdezes);
-            // The worker is its own state object, so the callback can recover it for EndInvoke.
-            worker.BeginInvoke(l, filter, LekerdezesCallbackMethod, worker);
-            Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            // A query still running is superseded: its worker is cancelled and its result ignored.
+            // Its progress bar stays open for the new query and starts again from zero.
+            var elozo = _futoLekerdezes;
+            if (elozo != null)
+            {
+                elozo.Cts.Cancel();
+                Program.SetProgressBarValue(0);
+            }
+
+            var allapot = new LekerdezesAllapot
+            {
+                Worker = new AsyncLekerdezesDelegate(_lekerdezes),
+                Cts = new CancellationTokenSource()
+            };
+            _futoLekerdezes = allapot;
+            // The state object carries the worker, so the callback can recover it for EndInvoke.
+            allapot.Worker.BeginInvoke(l, filter, allapot.Cts.Token, LekerdezesCallbackMethod, allapot);
+            if (elozo == null)
+                Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
 
         private void LekerdezesCallbackMethod(IAsyncResult ar)
@@ -298,24 +350,38 @@
             // thread continues.
             _context.Send(o =>
             {
+                IAsyncResult res = (IAsyncResult)o;
+                LekerdezesAllapot allapot = (LekerdezesAllapot)res.AsyncState;
+                // Only the running query may touch the grid and the progress bar; a superseded or
+                // stopped one is collected and dropped.
+                bool aktualis = ReferenceEquals(allapot, _futoLekerdezes);
+                if (aktualis)
+                    _futoLekerdezes = null;
                 try
                 {
-                    IAsyncResult res = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)res.AsyncState;
                     // Returns the list, or rethrows the exception raised in _lekerdezes into the
-                    // catch below.
-                    List<DBKimutatasKartyaErkezett> l = del.EndInvoke(res);
-
-                    _updateEntities(l);
+                    // catches below.
+                    List<DBKimutatasKartyaErkezett> l = allapot.Worker.EndInvoke(res);
+
+                    if (aktualis)
+                        _updateEntities(l);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a superseded or stopped query is cancelled; there is nothing to show.
                 }
                 catch (Exception ex)
                 {
-                    Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
+                    if (aktualis)
+                        Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
                 }
                 finally
                 {
-                    // The progress bar is closed on both success and failure.
-                    Program.CloseProgressBar();
+                    allapot.Cts.Dispose();
+                    // The progress bar of the running query is closed on both success and failure;
+                    // for a stopped query it was closed when it was stopped.
+                    if (aktualis)
+                        Program.CloseProgressBar();
                 }
             }, ar);
         }
@@ -323,9 +389,11 @@
         /// <summary>
         /// Executes off the UI thread and queries each device in turn with a single repository,
         /// adding its rows. The progress value after device i of n is i / n × 100, for example 1 of
-        /// 4 gives 25. An empty device list yields an empty result.
-        /// </summary>
-        private List<DBKimutatasKartyaErkezett> _lekerdezes(List<DBDevice> l, FilterDateTime filter)
+        /// 4 gives 25. An empty device list yields an empty result. Once the token is cancelled
+        /// the worker reports no more progress and throws OperationCanceledException before the
+        /// next device or before sorting.
+        /// </summary>
+        private List<DBKimutatasKartyaErkezett> _lekerdezes(List<DBDevice> l, FilterDateTime filter, CancellationToken token)
         {
             var l2 = new List<DBKimutatasKartyaErkezett>();
             int i = 0;
@@ -333,10 +401,15 @@
 
             foreach (var item in l)
             {
+                token.ThrowIfCancellationRequested();
                 l2.AddRange(eszkozKimutatasRepository.EszkozKimutatasIsmeretlenUtvonalCsomopont(item.Id, item.EszkozTipus.Id, filter));
                 i++;
-                Program.SetProgressBarValue((int)(((double)i / (double)l.Count) * 100));
-            }
+                // A superseded worker leaves the progress bar to the query that replaced it.
+                if (!token.IsCancellationRequested)
+                    Program.SetProgressBarValue((int)(((double)i / (double)l.Count) * 100));
+            }
+
+            token.ThrowIfCancellationRequested();
 
             // Sorts all devices' rows together by DatumIdo ascending; the order of equal times is
             // not guaranteed.
